The state snapshot has two timestamps whose names promise UTC, LastEventUtc and QtTransitStartedUtc, but nothing keeps that promise. A time assigned with a local offset reads back with that offset, so code that takes the date or clock parts directly gets local time labelled as UTC, possibly on the wrong day.

Both should always read back in UTC, whatever offset they were assigned with. The moment itself must not shift, and null must still mean that no time is set. The comments should state this guarantee, including what it cannot cover for plain DateTime values.

LastEventUtc and QtTransitStartedUtc are auto-properties of type DateTimeOffset?, so they hand back exactly what was assigned. DateTimeOffset carries an offset next to the clock time, and a non-zero offset is legal. The Utc suffix is therefore only a hope about callers: the type accepts a +02:00 value without complaint and returns it unchanged under a name that says otherwise.

This is easy to miss because much ordinary use hides it. Comparing or subtracting two DateTimeOffset values works on the instant, so an elapsed time comes out right with mixed offsets. The view model calls ToLocalTime on LastEventUtc before formatting it, and that is also safe for any offset. What goes wrong is reading Hour, Date or DateTime, or formatting without a conversion. Those use the stored clock time, and a reader who trusts the name has no reason to convert first.

Take LastEventUtc assigned 2025-03-14 18:30 +02:00. Today it reads back with Hour 18 and an offset of two hours, although the UTC hour is 16. With the conversion in place it reads back as 16:30 +00:00. For QtTransitStartedUtc, 2025-03-15 00:10 +02:00 currently reports the 15th, while in UTC it is still 22:10 on the 14th, and that is what it will report. In both cases the old and new values compare equal, because the instant is the same.

I convert in the setters, with a private backing field for each property. Converting in the getter would give the same answers, but the object would hold one thing and report another, and the work would repeat on every read. Leaving it to the code that assigns the values is what the present shape already does, and each new assignment is another chance to forget. Changing the property type to DateTime would leave the view model's pattern match and formatting compiling, but would bring in the looser Kind rules. The setter is the one point every assignment passes through.

Null needs no separate branch. Writing value?.ToUniversalTime() yields null for null, so an unset event time and an unset transit start stay unset, and assigning null still clears them. A value that is already in UTC passes through with the same clock time and a zero offset. I don't expect new exceptions at the extremes either, since a DateTimeOffset can only be built if its UTC time is within range.

One gap cannot be closed here, and I want the comment to say so. A plain DateTime converts implicitly to DateTimeOffset, and when its kind is unspecified the framework treats it as local time. That happens before the setter runs. If someone parses a UTC log time into an unspecified DateTime and assigns it, the instant is already wrong, and converting to UTC faithfully keeps the wrong instant. The setter has no means of telling this apart from a genuine local time, so marking the kind remains the caller's job. Whether the parsing code does so still has to be checked.

Two comments need attention beyond the properties themselves. The opening one says neither type contains logic and every value comes from whatever code sets it, which stops being true once a setter converts. I'll reword it to name the two timestamps as the only exception. The summary on GameLogStateSnapshot covers only its string properties, so the zero-offset guarantee belongs there as well. The visible difference for callers is the offset and the clock parts; if the snapshot is ever written out as text, those two values would probably print with +00:00 instead of a local offset.

A test should assign each property a value with a positive offset and one with a negative offset, then assert that Offset is zero and UtcDateTime matches the input's. Asserting plain equality would prove nothing, since it already passes today. The case that crosses midnight is worth pinning because it changes the date. A null assignment after a real value should read back as null, and the two properties should be set to different times to show that each keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Defines two plain data types for game log telemetry: an immutable record for one log entry with
  * its text fields, severity and three involvement flags, and a mutable snapshot of current
- * session, location, combat, quantum-travel and loadout state. Neither type contains logic, so
- * every value comes from whatever code sets it.
+ * session, location, combat, quantum-travel and loadout state. The only logic is in the snapshot's
+ * two timestamps, which are converted to UTC when they are set. Every other value is kept exactly
+ * as the code that sets it supplies it.
  */
 namespace dorvonix.Services;
 
@@ -22,10 +23,14 @@
 
 /// <summary>
 /// Every string property starts as a non-null value, so readers can test for empty text without
-/// null checks.
+/// null checks. The two timestamps whose names end in Utc always read back with a zero offset: a
+/// value given in another offset is converted on assignment and still stands for the same instant.
 /// </summary>
 public sealed class GameLogStateSnapshot
 {
+    private DateTimeOffset? _lastEventUtc;
+    private DateTimeOffset? _qtTransitStartedUtc;
+
     public bool FileFound { get; set; }
     public long LinesParsed { get; set; }
     public string LogPath { get; set; } = "";
@@ -39,9 +44,20 @@
     public string GameMode { get; set; } = "";
     public string SessionState { get; set; } = "OFFLINE";
     /// <summary>
-    /// Null means no event time has been set yet.
+    /// Null means no event time has been set yet. Any other value is in UTC, so its date and clock
+    /// parts can be read directly.
     /// </summary>
-    public DateTimeOffset? LastEventUtc { get; set; }
+    /// <remarks>
+    /// A plain DateTime of unspecified kind is taken as local time by the implicit conversion to
+    /// DateTimeOffset, before the setter runs. Callers holding such a value in UTC must mark its
+    /// kind first.
+    /// </remarks>
+    public DateTimeOffset? LastEventUtc
+    {
+        get => _lastEventUtc;
+        set => _lastEventUtc = value?.ToUniversalTime();
+    }
+
     public string Location { get; set; } = "";
     public string Jurisdiction { get; set; } = "";
     public string SpaceStatus { get; set; } = "";
@@ -64,9 +80,18 @@
     public string LastQtFuel { get; set; } = "";
     public string LastQtDuration { get; set; } = "";
     /// <summary>
-    /// Stays null when no transit start time is set.
+    /// Stays null when no transit start time is set. Any other value is in UTC, so its date and
+    /// clock parts can be read directly.
     /// </summary>
-    public DateTimeOffset? QtTransitStartedUtc { get; set; }
+    /// <remarks>
+    /// The note on plain DateTime values at <see cref="LastEventUtc"/> applies here too.
+    /// </remarks>
+    public DateTimeOffset? QtTransitStartedUtc
+    {
+        get => _qtTransitStartedUtc;
+        set => _qtTransitStartedUtc = value?.ToUniversalTime();
+    }
+
     public string EquippedLoadout { get; set; } = "";
     public string LoadoutHelmet { get; set; } = "";
     public string LoadoutSuit { get; set; } = "";
